On the bar division page, switching a layer's division on, or choosing division by the bars' length, is never tested against the lap splice. A layer can therefore end up divided with a largest bar length that leaves no bar between two splices, and nothing is said. The user should get that layer's existing warning at that moment, once per click. The choice itself should stand, so that the length or the lap splice can be corrected straight away. Changing the way the lap splice is given should not warn twice for one click either.

The header comment says that each change on the page is written to FormsBarDivision and checked by Accepted. For the division check box and the two kinds this is not so. DivisionChanged stores the state of chkDivision and goes straight to Changed; KindChanged stores 1 or 2 and does the same. Neither asks Accepted anything, so the two choices that bring the rule into force are the ones that skip it.

The rule is the one in the summary of Accepted: a largest length not above twice the lap splice leaves no piece between two splices. Take a layer that is switched off, with type 1, a largest length of 1200 and a lap splice of 640. Twice the splice is 1280, so 1200 is too short. Today, ticking the box stores true, refreshes the layer and says nothing. With the check in place the same tick stores true, refreshes the layer and then shows the layer's warning. With a largest length of 1500 there is no warning before or after. Such a pair probably arises when the main bar's diameter grows while the division is off and the splice is given as a multiple of it.

The obvious answer is to restore the old value on refusal, as happens with a refused edit box entry. I decide against that here. The boxes for the largest length and the lap splice are enabled only while the layer is divided by length. If the tick were taken back, the user would read a warning about values that the page then keeps locked, with no way on this page to put them right. Letting the choice stand and warning about it leaves the correction one step away.

The price is that an unfit pair stays in the data if the user ignores the message. That is no worse than now, when the same pair stays without a word, and a later edit box entry that does not cure it is still refused. The header and the summary of Accepted have to say this plainly, since both currently suggest that a failed check always means the value is not taken.

The order matters slightly. I want Changed to run first and Accepted after it, so the layer is already refreshed and its boxes are open when the message appears. Both choices need the same pair of calls, so a small shared method holds them together with the reason why the answer of Accepted is not used. Unticking the box or choosing the supports goes the same way, and Accepted lets both pass without a message.

There is a second trap in the radio buttons. Clicking rbLmax checks it, and its handler clears rbSupport. That raises CheckedChanged on rbSupport, whose handler also calls KindChanged, and then the first handler calls KindChanged itself. One click therefore runs KindChanged twice. Today that only costs a repeated refresh, but with a warning that leaves the choice standing it would show the same message twice. So only the button that becomes checked should report the choice, and clearing its partner should do nothing more.

The lap splice pair is wired in the same way, so LapKindChanged also runs twice per click. A refused lap choice gets its old value back, and the second run then probably checks that old value. When both ways fail, the user is warned twice. The same wiring cures it, and I leave the restoring of a refused lap choice as it is.

A test should pin down that ticking the box with 1200 and 640 gives exactly one warning and leaves the division on, and that 1500 gives none. Moving from the supports to the bars' length with the unfit pair should also warn once and store type 1, while moving to the supports stays silent. The same cases belong to the bottom layer, with its own message. For the lap splice, one click with both ways unfit should give a single warning.

@@ -3,8 +3,10 @@
  * per layer and keeps it in a Side object, so every handler works on whichever layer raised it.
  * SetDialog must run first: it calls FormsBarDivision.SetDefault, registers the edit boxes with
  * the unit manager, fills both layers and subscribes to ControlUnitObjectOk. Each change is
- * written to FormsBarDivision and checked by Accepted, which restores the old value if the check
- * refuses it. Changed then recomputes the layer's lap splice length, resets its splice division,
+ * written to FormsBarDivision and checked by Accepted. A refused edit box entry or lap splice
+ * choice gets its old value back. Switching the division on or choosing its kind stands, with the
+ * warning, because the boxes that can correct it are enabled only then.
+ * Changed recomputes the layer's lap splice length, resets its splice division,
  * refills the layer with m_Initialize cleared and redraws the preview. The public properties read
  * FormsBarDivision through the extension for other pages.
  */
@@ -100,8 +102,11 @@
             Side.rbLength = PageRows.Row(Group, 7, "rb" + P + "LapLength", "Lap splice length", new RadioButton());
             Side.edLapLength = PageRows.Row(Group, 8, "ed" + P + "LapLength", "Length", new REXEditBox());
             // the division's two kinds are one choice, the lap splice's two ways another (all four in one group)
-            Side.rbLmax.CheckedChanged += (sender, e) => { if (Side.rbLmax.Checked) Side.rbSupport.Checked = false; KindChanged(Side); };
-            Side.rbSupport.CheckedChanged += (sender, e) => { if (Side.rbSupport.Checked) Side.rbLmax.Checked = false; KindChanged(Side); };
+            // Only the button that becomes checked reports the choice. Clearing its partner raises
+            // CheckedChanged there too, but does nothing more, so one click is handled (and warned
+            // about) once.
+            Side.rbLmax.CheckedChanged += (sender, e) => { if (Side.rbLmax.Checked) { Side.rbSupport.Checked = false; KindChanged(Side); } };
+            Side.rbSupport.CheckedChanged += (sender, e) => { if (Side.rbSupport.Checked) { Side.rbLmax.Checked = false; KindChanged(Side); } };
             // The four buttons share one group, so automatic checking would clear the lap choice
             // whenever a kind is picked. Instead, each button's Click checks it, and the handlers
             // clear only its partner.
@@ -114,8 +119,8 @@
             Side.rbLength.Click += (sender, e) => Side.rbLength.Checked = true;
             // The lap splice pair works like the division pair above: checking one clears the
             // other, then LapKindChanged runs.
-            Side.rbMultiplier.CheckedChanged += (sender, e) => { if (Side.rbMultiplier.Checked) Side.rbLength.Checked = false; LapKindChanged(Side); };
-            Side.rbLength.CheckedChanged += (sender, e) => { if (Side.rbLength.Checked) Side.rbMultiplier.Checked = false; LapKindChanged(Side); };
+            Side.rbMultiplier.CheckedChanged += (sender, e) => { if (Side.rbMultiplier.Checked) { Side.rbLength.Checked = false; LapKindChanged(Side); } };
+            Side.rbLength.CheckedChanged += (sender, e) => { if (Side.rbLength.Checked) { Side.rbMultiplier.Checked = false; LapKindChanged(Side); } };
             Side.chkDivision.CheckedChanged += (sender, e) => DivisionChanged(Side);
             return Side;
         }
@@ -258,12 +263,13 @@
         {
             if (!m_Initialize)
                 return;
-            // The check box's state is stored for its layer, then Changed refreshes the layer.
+            // The check box's state is stored for its layer, then the layer is refreshed and
+            // checked.
             if (Side.Top)
                 m_Data.FormsBarDivision.TopBarDivision = Side.chkDivision.Checked;
             else
                 m_Data.FormsBarDivision.BottomBarDivision = Side.chkDivision.Checked;
-            Changed(Side);
+            DivisionChosen(Side);
         }
 
         private void KindChanged(Side Side)
@@ -277,7 +283,20 @@
                 m_Data.FormsBarDivision.TopBarDivisionType = Type;
             else
                 m_Data.FormsBarDivision.BottomBarDivisionType = Type;
+            DivisionChosen(Side);
+        }
+
+        /// <summary>
+        /// Refreshes the layer after its division was switched or its kind chosen, then warns if the largest length
+        /// leaves no bar between two lap splices. The choice stands all the same: taking it back would disable the
+        /// boxes in which the lengths can be corrected.
+        /// </summary>
+        private void DivisionChosen(Side Side)
+        {
+            // Changed comes first, so the boxes are already enabled when the warning appears.
+            // Switched off or divided at the supports, the layer passes without a message.
             Changed(Side);
+            Accepted(Side);
         }
 
         private void LapKindChanged(Side Side)
@@ -368,8 +387,8 @@
 
         /// <summary>
         /// Bars divided by their length need room for a piece between two lap splices: a largest length not above
-        /// twice the lap splice leaves none (the splices of both ends would meet). Such an entry is refused with the
-        /// layer's message.
+        /// twice the lap splice leaves none (the splices of both ends would meet). The layer's message is then shown
+        /// and false returned; the caller decides whether the old value is restored.
         /// </summary>
         private bool Accepted(Side Side)
         {
